Goods data carries both a stock quantity (数量) and a warning lower limit (预警下限), but nothing tells a view that stock has dropped below that limit. Each screen has to compare the two itself. A bound page should be able to show a low-stock warning straight from the goods object, and the warning should stay current when either value changes. Goods with no limit set must not warn.

GoodsQuery holds 预警下限 and 数量 as two unrelated decimals. Each setter stores its value and announces only its own name, and the file's opening comment says outright that no class here computes anything. A XAML binding follows one property at a time, so a label or icon that should appear when stock runs low has nothing to bind to. It needs a converter or view-model code that reads both numbers and listens for both changes. The object already owns both inputs, which makes it the natural place for the answer.

I want a read-only bool, 低于预警下限, computed from the two fields on each read. The alternative in keeping with the rest of the class is a settable property with its own backing field, but then whoever fills the object must remember to update it, and it can disagree with the numbers beside it. A computed getter cannot go stale. What it does need is notification, because a binding rereads it only when its name is raised. So the setters of 预警下限 and 数量 each raise that name as well, after the field is stored and after their own notification. I keep the existing habit of raising on every assignment without an equality check.

Take 预警下限 = 10 and 数量 = 4. Today a view gets two separate notifications and two numbers, and no verdict. With the new property it reads true, and assigning 数量 = 12 raises the name again, after which it reads false. At exactly 10 it is also false, since the name says below the limit and the comparison is strict. An unset decimal reads as 0, so I treat a limit of 0 or less as no limit: with 预警下限 = 0 and 数量 = -1 the result is false, where a bare comparison would warn on goods nobody configured.

Two limits are worth stating. While an object is being filled, setting 预警下限 to 10 before 数量 arrives makes the property briefly true, and the later assignment corrects it. Also, 是否计算库存 is a string whose accepted values this class does not define, so I leave it out of the rule and say so in the comment; a page that wants to hide the warning for such goods can combine the two. The comments claiming that nothing is computed, and that every property is independent with its own backing field, have to be narrowed to match.

Existing assignments to 数量 and 预警下限 keep working; the difference a subscriber can notice is one extra PropertyChanged per assignment. It still has to be checked whether any code walks the properties of GoodsQuery by reflection, since it would now meet one without a setter. A test should pin down the values below, at and above the limit, the zero limit with negative stock, and that assigning either input raises 低于预警下限 once the new value is readable.

@@ -1,7 +1,8 @@
 /*
- * Holds Xamarin.Forms bindable data for goods and goods categories. Every property keeps a private
- * backing field, and its setter stores the value and then calls BindableObject.OnPropertyChanged
- * with the property's name as a string literal, so bound views refresh. No class here computes or
+ * Holds Xamarin.Forms bindable data for goods and goods categories. Every settable property keeps a
+ * private backing field, and its setter stores the value and then calls
+ * BindableObject.OnPropertyChanged with the property's name as a string literal, so bound views
+ * refresh. GoodsQuery.低于预警下限 is the only computed property and has no setter. No class here
  * validates anything, and values move between classes only when outside code copies properties.
  * Same-named properties share the same type across GoodsQuery, GoodsEdit and Save_Goods, and
  * across GoodsType and Save_GoodsType, so values copy across one to one.
@@ -11,9 +12,9 @@
 namespace Business
 {
     /// <summary>
-    /// Carries the widest set of goods fields in this file. Each property is independent: nothing
-    /// here keeps 特价, 最低限价, 普通限价 or 零售价 in any relation to one another, and unset decimals read as
-    /// 0.
+    /// Carries the widest set of goods fields in this file. Each settable property is independent:
+    /// nothing here keeps 特价, 最低限价, 普通限价 or 零售价 in any relation to one another, and unset
+    /// decimals read as 0. 低于预警下限 is derived from 数量 and 预警下限.
     /// </summary>
     public class GoodsQuery : BindableObject
     {
@@ -154,14 +155,34 @@
         public decimal 预警下限
         {
             get { return _预警下限; }
-            set { _预警下限 = value; OnPropertyChanged("预警下限"); }
+            set
+            {
+                _预警下限 = value;
+                OnPropertyChanged("预警下限");
+                OnPropertyChanged("低于预警下限");
+            }
         }
 
         private decimal _数量;
         public decimal 数量
         {
             get { return _数量; }
-            set { _数量 = value; OnPropertyChanged("数量"); }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged("数量");
+                OnPropertyChanged("低于预警下限");
+            }
+        }
+
+        /// <summary>
+        /// True when 数量 is strictly below 预警下限. A 预警下限 of 0 or less counts as no limit, so it
+        /// never warns, even when 数量 is negative. 是否计算库存 is not consulted here. Both setters
+        /// above raise this name, because the property has no setter of its own.
+        /// </summary>
+        public bool 低于预警下限
+        {
+            get { return _预警下限 > 0 && _数量 < _预警下限; }
         }
 
         /// <summary>
